After a code is resent on the MFA screen, the resend command is available again at once. A user whose message is slow to arrive can keep asking, and ends up with several codes and no idea which one counts. After each successful resend, the command should be unavailable for 30 seconds and then come back by itself. The view should be able to show the time left, both as whole seconds and as a short text that needs no translation. A resend that yields no new challenge starts no wait, and showing the screen again clears any wait still running.

The resend command carries a bare RelayCommand attribute, so nothing on this screen limits when it may run. The method repeats password authentication with the current username, password and region, stores the new challenge in MfaChallenge and shows the CodeSentSuccessfully message. Once that has finished, the command can run again immediately. The toolkit's async command refuses to overlap with itself by default, but that covers only the time the call is in flight, not the time the user spends waiting for the message.

That gap is where the awkwardness lies. Text messages can take a while, and a user who sees nothing after a few seconds presses again. Each press that succeeds replaces MfaChallenge, so a code from an earlier message may no longer match the challenge this screen would submit. The user then types the first code that arrives and probably gets a refusal that makes no sense to them. A short pause after each resend gives the message time to turn up.

The file already has a pattern for a command that is sometimes unavailable: ConfirmMfaCommand is tied to CanConfirmMfa. I follow it for resending, with a CanResendMfaCode property named in the attribute. The difference is that I compute it from a number of seconds remaining instead of keeping a second flag. With one stored value, the countdown on screen and the state of the button cannot disagree, and the property-changed and can-execute notifications both hang on the same setter.

The pause begins in the branch that receives a new challenge, next to the success message. I could start it in OnMfaChallengeChanged instead, which would also cover the first code sent at login. I decide against that for two reasons. The generated setter calls the hook only when the value differs from the old one, so it is a less direct signal than the resend itself. And the owning login view model probably assigns the challenge around the time it shows the screen, so a wait started by the hook could be cleared or kept depending on the order of those two steps.

Starting it in the success branch also settles what happens on failure. If the authentication call throws, or the method goes to its else branch, the start is never reached and the user can try again straight away. That seems right, because in those cases there is no fresh code to wait for. The exception and the else branch themselves behave as they do today.

For the countdown I use an async loop around Task.Delay instead of a dispatcher timer. The command is invoked from the interface thread, so the continuations return there and the property changes are raised where bindings expect them. A loop also runs in a plain unit test without a message pump. The time left comes from a Stopwatch, not from counting ticks, so late wake-ups do not add up and stretch the wait.

The loop wakes every 250 milliseconds although the display only shows whole seconds. Waking exactly once a second would tend to land just before or after a boundary, and the number would sometimes stick or skip. With the shorter interval the setter is called more often, but the generated property raises a change only when the integer actually differs, so the view hears about it once per second. The price is that the command may come back about a quarter of a second after the wait is formally over, which nobody will notice.

Take a user who resends at second zero and presses again at 12.4 seconds. Under the present lines the second press runs and fetches another challenge. Under the new ones, 17.6 seconds remain, which rounds up to 18, so ResendSecondsRemaining is 18, ResendCooldownText is "0:18" and the command cannot execute. At 29.9 seconds the value is 1, and on the first wake after 30 seconds it becomes 0, the text becomes empty and the command is available. Rounding up matters here, since rounding down would show 0 while time was still left.

The first pass of the loop runs synchronously up to its first delay. By the time StartResendCooldown returns, the value is already 30, so there is no moment between the end of the resend call and the start of the pause in which the button flickers back to life. A wait of zero works too: the first pass finds nothing remaining, sets 0 and returns.

SetVisible needs attention because the view model is reused. The login view model calls SetVisible on its ConfirmMfaViewModel with the current username, password, region and region list, and the method already restores CanConfirmMfa and blanks the code. A wait left over from a previous attempt, perhaps for a different user, has no meaning there, so it is cleared in the same place. Callers pass the same arguments as before.

Clearing has one subtle case. A delay may already have completed, with its continuation queued, at the moment the wait is stopped. The await then returns normally instead of throwing, and a careless loop would write an old number over the zero just set, locking the command again. That is why the loop tests the token at the top of every pass, before it touches the property. A delay that is still pending when the token is cancelled throws OperationCanceledException, and I swallow exactly that, because being stopped is an ordinary ending. Other exceptions are not hidden by that catch.

The remaining time is offered in two forms. The integer suits a view that wants its own wording or a progress indicator. The text is in minutes and seconds, which reads the same in every language, so I need no new entry in the localized strings, and UpdateLocalization has nothing extra to refresh. A button bound to the command probably greys out with no change to the view; displaying the countdown is a separate step that takes one binding.

The length is a protected virtual property that returns 30 seconds. The command methods are already protected and virtual, so a subclass is the natural way to adjust this class, and it lets a test use a wait of a fraction of a second. I prefer that to a constructor parameter, which would touch the dependency registration for a value nobody has asked to configure. The comment at the top of the file describes the resend step, so it gains a sentence about the pause.

A test should drive the command with a stubbed authentication service that returns a new challenge, and check that the seconds are above zero, the text is not empty and CanExecute is false directly afterwards. With a shortened wait it should then see CanExecute turn true without any further call. Two more cases are worth pinning: a response that carries no challenge leaves the command available, and SetVisible during a wait brings the seconds to 0 and keeps them there past the next wake-up. The last one guards the token check, which is the easiest part to break later.

@@ -5,7 +5,9 @@
  * sends it with the current challenge and region, then raises the authentication response event.
  * CanConfirmMfa gates that command: it is cleared during submission and restored on any failure.
  * ResendMfaCodeAsync repeats password authentication with the current username, password and
- * region to get a fresh challenge.
+ * region to get a fresh challenge. After a successful resend the command is held back for the
+ * length of ResendCooldown; ResendSecondsRemaining counts that wait down and
+ * ResendCooldownText shows it. SetVisible ends a wait that is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,7 @@
 using JaldaTra.Domain.Common.Exceptions;
 using JaldaTra.Domain.Identity;
 using JaldaTra.Presentation;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 
@@ -55,6 +58,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SmsChallengeInfoText))]
     private MfaChallenge? _mfaChallenge;
+
+    /// <summary>
+    /// Whole seconds until another code may be requested, rounded up; 0 when no wait is running.
+    /// The resend command and the countdown text both depend on this value alone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanResendMfaCode))]
+    [NotifyPropertyChangedFor(nameof(ResendCooldownText))]
+    [NotifyCanExecuteChangedFor(nameof(ResendMfaCodeCommand))]
+    private int _resendSecondsRemaining;
+
+    // Shorter than a second, so that the displayed number neither sticks nor skips when a delay
+    // ends slightly late.
+    private static readonly TimeSpan ResendCooldownTick = TimeSpan.FromMilliseconds(250);
+
+    private CancellationTokenSource? _resendCooldownCancellation;
 
     public string SmsChallengeInfoText
     {
@@ -77,6 +96,21 @@
             return result;
         }
     }
+
+    public bool CanResendMfaCode => ResendSecondsRemaining == 0;
+
+    /// <summary>
+    /// The remaining wait as minutes and seconds, for example "0:18", or an empty string when no
+    /// wait is running. It holds no words, so it needs no localization.
+    /// </summary>
+    public string ResendCooldownText => ResendSecondsRemaining > 0
+        ? TimeSpan.FromSeconds(ResendSecondsRemaining).ToString(@"m\:ss")
+        : string.Empty;
+
+    /// <summary>
+    /// How long the resend command stays unavailable after a code was sent again.
+    /// </summary>
+    protected virtual TimeSpan ResendCooldown => TimeSpan.FromSeconds(30);
 
     public ConfirmMfaViewModel(
         ICognitoAuthService authenticationProvider,
@@ -109,6 +143,8 @@
     public override void SetVisible(string username, SecureString password, IRegionItemViewModel currentRegion, IEnumerable<IRegionItemViewModel> regions)
     {
         CanConfirmMfa = true;
+        // A wait left over from an earlier login attempt does not apply to this one.
+        StopResendCooldown();
         // Clearing the code triggers the required check, so errors are cleared after it; passing
         // null clears the errors of every property.
         MfaCode = null;
@@ -116,7 +152,7 @@
         base.SetVisible(username, password, currentRegion, regions);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanResendMfaCode))]
     protected virtual async Task ResendMfaCodeAsync()
     {
         if (CurrentSelectedRegion == null || CurrentUsername == null || CurrentPassword == null)
@@ -131,6 +167,8 @@
         {
             MfaChallenge = response.Challenge;
 
+            // Started only here, so a failed resend can be repeated at once.
+            StartResendCooldown();
             InvokeSnackbarMessageEvent(LoginStrings.CodeSentSuccessfully, UserInterfaceConstants.DefaultSnackbarDuration);
         }
         else
@@ -169,6 +207,52 @@
             // try again.
             MessageService.ShowError(e.Message, string.Empty);
             CanConfirmMfa = true;
+        }
+    }
+
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+
+        var cancellation = new CancellationTokenSource();
+        _resendCooldownCancellation = cancellation;
+        // Not awaited: the resend command is finished while the countdown goes on. The first
+        // value is set before this call returns.
+        _ = RunResendCooldownAsync(ResendCooldown, cancellation.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldownCancellation?.Cancel();
+        _resendCooldownCancellation?.Dispose();
+        _resendCooldownCancellation = null;
+        ResendSecondsRemaining = 0;
+    }
+
+    private async Task RunResendCooldownAsync(TimeSpan cooldown, CancellationToken cancellationToken)
+    {
+        // The time left is measured, not counted in ticks, so late wake-ups do not add up.
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // A delay can complete just before the wait is stopped. Checking the token on every
+            // pass keeps such a late continuation from overwriting the cleared value.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var remaining = cooldown - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ResendSecondsRemaining = 0;
+                    return;
+                }
+
+                ResendSecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                await Task.Delay(ResendCooldownTick, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped on purpose; StopResendCooldown has already reset the remaining time.
         }
     }
 
